The catalogue only refreshes at Start when the cached games list is more than three hours old, and that limit is fixed in the code. There is no way to set a different interval for a build, to force a download on every launch while testing server content, or to turn downloads off and run purely from the lists already on disk. The refresh age should be adjustable per scene in the inspector. The default must behave exactly as it does today. Zero should mean always refresh, and a negative value should mean never download.

Today ConfiguraJSONs reads jogosJSON's dataAtualizacao and horaAtualizacao, builds a DateTime from them, and compares the age against a literal: `if(span.TotalHours > 3)` starts the three downloads, and otherwise ChamaImagens runs at once. The 3 is the only knob, and it sits in the middle of the parse code. Changing it for one build means changing source. Nothing lets QA force a refresh, and nothing lets a kiosk or offline build skip the network entirely.

I want a public serialized field on Main, horasAtualizacao, of type float so fractional hours work. Its initializer is 3. Unity uses the field initializer for a field that existing scenes have never serialized, so every current scene keeps the three-hour rule without anyone touching it. A positive value is the maximum age before a download. Zero means always download. A negative value means never download. In that case ChamaImagens loads from the lists already on disk, exactly as the else branch does today.

I am also moving the stamp parsing and the comparison out of ConfiguraJSONs into a small private bool method, PrecisaAtualizar. ConfiguraJSONs then reads simply: load the six documents, ask whether a refresh is due, and either call AtualizaJSON three times or call ChamaImagens. The alternative is to keep the parse inline and wrap it in an if on the setting, which would reindent the whole block and bury the two new cases inside it. A method with early returns states the three cases plainly.

A deliberate consequence follows. For zero and for negative values, the method returns before it reads the stamp. The existing comment says a missing or malformed stamp makes int.Parse throw, and that the rest of Start then does not run. That stays true for positive settings, including the default, because the parse is the same code. I keep that comment on the moved lines. With zero or a negative value, a broken stamp no longer matters, which is the natural meaning of "always" and "never". I am not changing how the stamp is parsed, and the stored format stays as it is.

Here are some examples. With the stamp 3.5 hours old, the current code downloads. With the default 3 the new code still does, since 3.5 > 3. With horasAtualizacao set to 4 it does not, and ChamaImagens runs immediately. With the stamp 2 hours old, the current code loads images at once. With the default that is unchanged. With 1 it now downloads, and with 0 it downloads regardless of age. With a stamp of "" the current code throws on `partesData [2]`. The default still throws, but with 0 the method returns true before splitting anything, and with -1 it returns false and logs that updating is off.

The comparison stays strict, `span.TotalHours > horasAtualizacao`, matching the old `> 3`. A cache exactly at the limit is therefore not yet due. TotalHours is a double and the field is a float, which C# compares after widening. That is fine for hour-scale values. The downloads themselves, the atualizado handshake and the failure fallback are untouched, because the only thing that changes is which branch ConfiguraJSONs takes.

Two comments have to follow the change. The class header says the catalogue refreshes when it is "more than three hours old". It now needs to name the setting, its default, and the meaning of zero and negative values. The old inline comment in ConfiguraJSONs uses 3.5 and 2 hours as examples. That comment moves to the return in the new method and is phrased in terms of the default, so it stays accurate when someone changes the field.

A test should pin down the three cases. Negative returns false without touching the stamp, so an empty jogosJSON does not throw. Zero returns true under the same empty stamp. A positive value compares against the stamp, so that with 3 a stamp two hours old gives false and one four hours old gives true. The test should also check that a positive setting with a malformed stamp still throws, so the unchanged behaviour is not lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Drives a game-catalogue screen and a Facebook friends ranking. On Start it picks a storage
  * folder and loads six JSON documents from it, seeding any missing file from Resources. If the
- * cached catalogue is more than three hours old, it downloads fresh games, discounts and videos
- * lists before loading images; otherwise it loads images straight away. Each game's four textures
+ * cached catalogue is older than horasAtualizacao hours (three by default), it downloads fresh
+ * games, discounts and videos lists before loading images; otherwise it loads images straight
+ * away. A setting of zero downloads on every launch and a negative one never downloads. Each
+ * game's four textures
  * go into the static imagensJOGOS grid, which Update polls until every slot is filled, and then
  * the list UI is built once. The Facebook path runs init, login, a picture query, a user POST and
  * a friends POST, stores the friends in amigosJSON, and hands off to ControladorCliques.
@@ -436,6 +438,13 @@
 	}
 	public string pathPadrao = string.Empty;
 
+	/// <summary>
+	/// Age in hours after which the cached catalogue is downloaded again at Start. The default of 3
+	/// keeps the three-hour rule. Zero downloads on every launch without reading the stored stamp,
+	/// and a negative value never downloads, so images load from the lists already on disk.
+	/// </summary>
+	public float horasAtualizacao = 3;
+
 
 	private void ConfiguraJSONs()
 	{
@@ -454,23 +463,9 @@
 
 		Debug.Log ("Checando atualizacoes caso necessario:");
 
-		// The stamp is read as day/month/year and hour:minute. A missing or malformed stamp makes
-		// int.Parse throw here, and the rest of Start does not run.
-		string[] partesData = jogosJSON ["dataAtualizacao"].Value.Split('/');
-
-		string[] partesHora = jogosJSON ["horaAtualizacao"].Value.Split(':');
-
-		// For example, dataAtualizacao "5/3/…" with horaAtualizacao "14:7" becomes day 5, month 3,
-		// at 14:07, with seconds set to zero.
-		DateTime data =  new DateTime(int.Parse(partesData [2]),int.Parse(partesData [1]),int.Parse(partesData [0]),int.Parse(partesHora [0]), int.Parse(partesHora [1]),0);
-		DateTime atual = DateTime.Now;
-
-		TimeSpan span = atual.Subtract(data);
-		Debug.Log ("Diferença de dias: " + span.Days + " - json: " + data.ToShortDateString()+ " - atual: " + atual.ToShortDateString());
-		Debug.Log ("Diferença de horas: " + span.TotalHours);
-		// A cache that is 3.5 hours old starts all three downloads, and images wait for them. A
-		// cache that is 2 hours old loads images at once.
-		if(span.TotalHours > 3)
+		// A due cache starts all three downloads, and images wait for them. Otherwise images load
+		// at once.
+		if(PrecisaAtualizar())
 		{
 			Debug.Log ("*******************************PRECISA ATUALIZAR:");
 			AtualizaJSON(jogosJSON,"jogos");
@@ -512,6 +507,38 @@
 				Main.imagensJOGOS[a,3] = CarregaImagem(videosJSON["videos"][a]["urlYouTube"].Value+"_video",a,3);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides at Start whether the catalogue is downloaded again. A negative horasAtualizacao
+	/// never downloads and zero always does; neither reads the stamp. A positive value compares
+	/// the age of the stored stamp against it.
+	/// </summary>
+	private bool PrecisaAtualizar()
+	{
+		if (horasAtualizacao < 0) {
+			Debug.Log ("Atualizacao desligada");
+			return false;
+		}
+		if (horasAtualizacao == 0) {
+			return true;
+		}
+
+		// The stamp is read as day/month/year and hour:minute. A missing or malformed stamp makes
+		// int.Parse throw here, and the rest of Start does not run.
+		string[] partesData = jogosJSON ["dataAtualizacao"].Value.Split('/');
+
+		string[] partesHora = jogosJSON ["horaAtualizacao"].Value.Split(':');
+
+		DateTime data =  new DateTime(int.Parse(partesData [2]),int.Parse(partesData [1]),int.Parse(partesData [0]),int.Parse(partesHora [0]), int.Parse(partesHora [1]),0);
+		DateTime atual = DateTime.Now;
+
+		TimeSpan span = atual.Subtract(data);
+		Debug.Log ("Diferença de dias: " + span.Days + " - json: " + data.ToShortDateString()+ " - atual: " + atual.ToShortDateString());
+		Debug.Log ("Diferença de horas: " + span.TotalHours);
+		// With the default of 3, a cache that is 3.5 hours old is due and one that is 2 hours old
+		// is not.
+		return span.TotalHours > horasAtualizacao;
 	}
 
 	private void ConfiguraMenuInicial()
